When many of the selected team's assets change in quick succession, for instance during a bulk import, onAssetChanged fires once for every single asset event. A listener that refreshes on it repeats the same work each time, although only the final state matters. Code that runs such an operation should be able to hold these notifications back while it works. Listeners then hear about it once when the work is finished, or not at all if nothing changed. Overlapping operations must work together, no change may be lost, and without a hold everything behaves as today.

Today the subscription made on a team change hands over a callback that invokes onAssetChanged directly. There is nothing between the incoming asset event and the listeners: one event in, one notification out. For a single upload that is right. For an operation that touches many assets it is wasteful, because the event carries only EventArgs.Empty, so each notification tells a listener exactly what the previous one did.

The natural response to such an empty notification is to ask for the current state again, probably through GetTeamAssetCount, which goes to the team API on every call. The cost therefore falls on listeners and the backend, while the one party that knows a burst is coming is the code running the operation. That code has no way to say so at present, and that is the gap I want to close.

I considered a timed delay that merges events arriving close together. It would need a chosen interval, it would delay the ordinary single event as well, and it would change behaviour for everyone who listens now. An explicit hold leaves the default path alone and ends at a moment the caller knows exactly. Letting callers detach from the subscription is worse still: events during that time would simply vanish, and nobody would know whether a refresh is due.

So I add HoldAssetChanges, which returns an IDisposable. A using block fits the need well, since the hold ends even when the operation throws halfway, and a half-finished import has still changed assets that listeners should learn about. The manager keeps a count of open holds and a flag saying that at least one event came in meanwhile. A flag is enough, as the notification has no payload that would have to be gathered.

Take three asset events for the selected team. Under the present callback, onAssetChanged is raised three times. With the new code and no hold open, the count is 0, so it is still raised three times, each time straight away. If the same three events arrive inside one hold, the count is 1, each event only sets the flag, and disposing the hold brings the count to 0 and raises onAssetChanged once. If no event arrives during the hold, the flag is false and disposing raises nothing.

Overlap is why I use a count and not a boolean. With two holds open, releasing the first takes the count from 2 to 1 and stays silent even when an event is pending; releasing the second takes it to 0 and raises once. Disposing the same hold twice must not count twice, or it would end somebody else's hold early. Each hold therefore gives up its reference to the manager through Interlocked.Exchange, and a second Dispose finds null and does nothing.

The asset callback probably runs on a different thread from the code that takes the hold, so the count and the flag are read and written under one lock. An event that races with the release either gets in first and sets the flag, which the release then sees, or comes after it and is raised directly. Neither order loses it. Listeners are always invoked outside the lock, so a handler that takes a hold of its own or blocks for a while cannot stall incoming events. One consequence is worth knowing: the merged notification runs on the thread that disposes the last hold, and an exception from a listener surfaces there.

A team change while a hold is open deserves a decision. I let the pending flag survive it. Listeners may then get one notification that stems from the previous team, but it says no more than that they should look again, and an extra look is cheap. Clearing the flag could drop a real change when the user switches away and back within the hold. The unsubscribe and subscribe calls keep their order and their arguments, apart from where the callback leads.

Existing users of the manager get what they get today. The constructor call in the runtime factory is untouched, and the entitlement event and its payload are not involved. The new method lives on the class and not on ICommercialManager, so code that knows the manager only through that interface cannot take a hold yet. Widening the interface is a separate step, and any other implementations would have to be checked first.

A test should feed events through the subscribed callback and pin down five things: one notification per event without a hold; none during a hold and exactly one after it; none after a hold in which nothing happened; one only after the last of two overlapping holds; and no effect from a second Dispose. A further check that an event following a released hold is raised immediately again would show that the flag is properly reset.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Entities.Helper;
 using GarmeDor;
@@ -36,8 +37,18 @@
         /// </summary>
         private IPlanEntitlements _selected;
         private TeamId _assetEventsTeam;
+        /// <summary>Guards _assetHolds and _assetChangePending.</summary>
+        private readonly object _assetHoldLock = new object();
+        /// <summary>Number of holds taken through HoldAssetChanges and not yet disposed.</summary>
+        private int _assetHolds;
+        /// <summary>True when an asset event arrived while a hold was open.</summary>
+        private bool _assetChangePending;
 
         public event EventHandler<IPlanEntitlements> onSelectedTeamEntitlementsChanged;
+        /// <summary>
+        /// Raised for every asset event, or once for all that arrived while HoldAssetChanges was in
+        /// effect.
+        /// </summary>
         public event EventHandler onAssetChanged;
 
         /// <summary>Public test builds run against the DevRelease backend.</summary>
@@ -61,6 +72,18 @@
 
         public Task<RmpTeamAssetCount> GetTeamAssetCount(TeamId teamId) => _teamApi.GetTeamAssetsCount(teamId);
 
+        /// <summary>
+        /// Holds onAssetChanged back until the returned object is disposed, for operations that
+        /// touch many assets. Holds may overlap; disposing the last one raises the event once if any
+        /// asset event arrived meanwhile. A pending change is kept across a team change.
+        /// </summary>
+        public IDisposable HoldAssetChanges()
+        {
+            lock (_assetHoldLock)
+                _assetHolds++;
+            return new AssetChangeHold(this);
+        }
+
         public void MarkTrialRejected(TeamId teamId)
         {
             _rejectedTrials.Add(teamId);
@@ -79,7 +102,7 @@
             // The subscription is started without being awaited; a null team leaves no
             // subscription.
             if (_assetEventsTeam != null)
-                _teamApi.SubscribeToAssetEvents(_assetEventsTeam, _ => onAssetChanged?.Invoke(this, EventArgs.Empty)).FireAndForgetExecute();
+                _teamApi.SubscribeToAssetEvents(_assetEventsTeam, _ => HandleAssetEvent()).FireAndForgetExecute();
         }
 
         private void Select(RmpTeam team)
@@ -87,5 +110,41 @@
             _selected = new TeamPlanEntitlements(team?.TeamLicense, team != null && _rejectedTrials.Contains(team.team_id));
             onSelectedTeamEntitlementsChanged?.Invoke(this, _selected);
         }
+
+        private void HandleAssetEvent()
+        {
+            lock (_assetHoldLock)
+            {
+                if (_assetHolds > 0)
+                {
+                    _assetChangePending = true;
+                    return;
+                }
+            }
+            onAssetChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ReleaseAssetHold()
+        {
+            lock (_assetHoldLock)
+            {
+                _assetHolds--;
+                if (_assetHolds > 0 || !_assetChangePending)
+                    return;
+                _assetChangePending = false;
+            }
+            // Raised outside the lock so that a slow listener does not block incoming asset events.
+            onAssetChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private sealed class AssetChangeHold : IDisposable
+        {
+            private CommercialManager _owner;
+
+            public AssetChangeHold(CommercialManager owner) => _owner = owner;
+
+            /// <summary>Only the first call releases the hold.</summary>
+            public void Dispose() => Interlocked.Exchange(ref _owner, null)?.ReleaseAssetHold();
+        }
     }
 }
